The sync bar works out its screen size and position only once, when it is created. If the display resolution changes, or the taskbar is moved or resized while the program runs, the bar keeps its old width and height offset. It can then float in the middle of the screen, run past the edge, or sit under the taskbar, and entries wrap at the old width. The bar should re-dock itself along the bottom of the current working area whenever that changes. Callers should be able to turn this off, like the bar's other behaviour switches.

The constructor reads `Screen.GetWorkingArea(this)` into `screenArea`. It sets `Width` to the working-area width, `Left` to 0, and `Top` to `screenArea.Bottom - this.Height`. After that nothing reads the screen again. `RecalculateWindow` reuses the cached `screenArea.Bottom`, and it only moves the window when the height changes. `PositionEntry` lays entries out against `this.Width`, so the wrap point for a new row is tied to the width captured at startup.

Here is a concrete case. The desktop is 1024x768 with a 30-pixel taskbar, so the working-area bottom is 738. With one row the bar is 2 + 48 = 50 high, so it sits at top 688 and is 1024 wide. Now the user switches to 1280x1024, and the working-area bottom becomes 994. Today the bar stays 1024 wide at top 688. It hangs roughly in the middle of the screen, and `PositionEntry` keeps wrapping rows as if only 1024 pixels were available. Going the other way, to a smaller resolution, leaves the bar partly off screen. Growing the taskbar puts the bar underneath it. With the change, the first case gives a bar 1280 wide at top 994 - 50 = 944, with every running entry laid out again against the new width.

The platform already announces these changes through `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor changes. A moved or resized taskbar probably arrives as `UserPreferenceChanged` with category `Desktop`, since the work-area setting is broadcast as a settings change. I subscribe to both in the constructor and filter the preference event to `Desktop`. That way changes to fonts, colours and similar settings do not trigger relayouts.

One alternative is polling the working area from a timer, but that costs work all the time for something that rarely happens. Another is to re-read the screen inside `RecalculateWindow`, which would only help when an entry is added or removed. The system events react at the moment the change happens, even while the bar sits idle with syncs running, and that is when a misplaced bar is most visible.

These events may arrive on a thread other than the one that owns the form. The file already handles that for `Add` and `Remove` by going through `Invoke` with a delegate. I follow the same pattern with a small `refitHdl` delegate. I use `BeginInvoke` instead of `Invoke` so the system events thread is never blocked waiting on the UI thread. If `InvokeRequired` is false, the refit runs directly. I skip the request when the form is disposed or has no handle yet, because marshalling needs a handle. The bar probably has a handle early, since `Add` already relies on `Invoke` and the card monitor is given the form at construction, but I don't want to depend on that.

The refit itself does what the constructor does and then re-lays the contents. It re-reads `screenArea` and sets `Width` and `Left = 0` exactly as the constructor does. I keep `Left` at 0 rather than switching to `screenArea.Left`, so the docking rule stays identical to the one used at startup. Then it lays every running entry out again, calls `RecalculateWindow`, and sets `Top` unconditionally. That last step matters because `RecalculateWindow` only moves the window when the height differs. A resolution change that keeps the same number of rows would otherwise leave `Top` stale.

Laying entries out again is already done in `remove`. It resets `syncPos` and `syncRow` and calls `PositionEntry` for every control under `syncLock`. Rather than copy that block, I move it into a private `RepositionAll` and call it from both `remove` and the refit. The behaviour of `remove` stays the same: the same reset, the same lock, and the same loop order, followed by the same `RecalculateWindow` and auto-hide check.

For the option, the file has a clear pattern. Each switch such as `autoHide`, `allowAutoload` and `detectInsertions` is a private field with its own `Mutex` and a public property that locks around the read or write. I add `followScreen` the same way, defaulting to true, because a correctly docked bar is what every caller expects. The only construction site builds the bar from an array of sources and never touches this setting, so it gets the new behaviour with no change. Checking the flag inside the request method means the check also runs on the event thread, which is why it goes through the locked property rather than the bare field.

Switching `followScreen` back on does not refit immediately. It takes effect at the next display or desktop change. I keep it that way because the setter may be called from any thread, and refitting from an arbitrary thread is exactly what the marshalling exists to avoid. A caller that wants the bar re-docked right away will get it at the next change anyway.

`SystemEvents` events are static, so the bar would stay referenced by them forever and keep receiving callbacks after disposal. In the disposing branch of `Dispose` I detach both handlers, creating the delegates the same way they were attached, which C# delegate equality allows. The `IsDisposed` check in the request method covers a callback that slips in between.

`using Microsoft.Win32;` is needed for `SystemEvents`, `UserPreferenceChangedEventArgs` and `UserPreferenceCategory`. That assembly is already referenced by every WinForms project, so no new dependency appears. Nothing else a caller relies on changes: `Add`, `Remove`, `StopAll`, the `BeginSync` overloads, the existing properties and the `imageRecieved` event keep their signatures and behaviour.

A test should pin down several things. With two entries on a bar, raising the display change with a wider working area should produce the new width, a top equal to the new bottom minus the current height, and entries positioned by `PositionEntry` against the new width. A narrower area that forces a second row should grow the height to 2 + 48 * 2 = 98 and move the top to match. A `UserPreferenceChanged` of a category other than `Desktop` should leave position and size untouched. With `followScreen` false, nothing should move. Removing an entry should still lay out the rest as before. Disposing the bar and then raising either event should do nothing.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace engine
 {
@@ -33,6 +34,9 @@
 		private bool allowautoload = true;
 		private System.Threading.Mutex allowautoloadLock = new System.Threading.Mutex();
 		
+		private bool followScreenV = true;
+		private System.Threading.Mutex followScreenLock = new System.Threading.Mutex();
+		
 		// this is used to propagate image recieved events from the CFSync component
 		internal event EventSupervisor.incommingHandler imageRecieved = null;
 		
@@ -48,6 +52,10 @@
 			cardmonitor = new CardDetect(this);
 			cardmonitor.CardInserted += new CardDetect.CardDetectEvent(HandleInsertion);
 			cardmonitor.enabled = true;
+			
+			// keep the bar docked when the resolution or the desktop work area changes
+			SystemEvents.DisplaySettingsChanged += new EventHandler(ScreenChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(PreferenceChanged);
 		}
 
 		public CFSync_Bar(CFSync[] sources) : this()
@@ -110,6 +118,25 @@
 				cardmonitorLock.WaitOne();
 				watchCard = value;
 				cardmonitorLock.ReleaseMutex();
+			}
+		}
+		
+		//  When enabled the bar is resized and docked again along the bottom of the
+		//  working area whenever the screen resolution or the desktop work area changes.
+		public bool followScreen
+		{
+			get
+			{
+				followScreenLock.WaitOne();
+				bool ret = followScreenV;
+				followScreenLock.ReleaseMutex();
+				return ret;
+			}
+			set
+			{
+				followScreenLock.WaitOne();
+				followScreenV = value;
+				followScreenLock.ReleaseMutex();
 			}
 		}
 
@@ -217,17 +244,8 @@
 			this.Controls.Remove(source);
 			source.Dispose();
 			
-			syncPos = 0;
-			syncRow = 0;
-
 			// recalculate the rows and row positions
-			syncLock.WaitOne();
-			for(int x = 0; x < synchronizers.Count; x++)
-			{
-				CFSync_Control current = (CFSync_Control)synchronizers[x];
-				PositionEntry(ref current);
-			}
-			syncLock.ReleaseMutex();
+			RepositionAll();
 
 			// determine if we need to recalculate the form
 			//  height and display
@@ -238,6 +256,21 @@
 			if ((syncsremain == 0) && (autoHideV == true))
 				this.Visible = false;
 			autoHideLock.ReleaseMutex();
+		}
+
+		// lays out every running synchronizer again, starting from the first position
+		private void RepositionAll()
+		{
+			syncPos = 0;
+			syncRow = 0;
+			
+			syncLock.WaitOne();
+			for(int x = 0; x < synchronizers.Count; x++)
+			{
+				CFSync_Control current = (CFSync_Control)synchronizers[x];
+				PositionEntry(ref current);
+			}
+			syncLock.ReleaseMutex();
 		}
 
 		// stops watching for cards, aborts the running synchronizations and waits for them to end
@@ -369,6 +402,8 @@
 		{
 			if( disposing )
 			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(ScreenChanged);
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(PreferenceChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -465,5 +500,44 @@
 			if (imageRecieved != null)
 				imageRecieved(filename, username);
 		}
+		
+		// delegate used to refit the bar in the main thread
+		private delegate void refitHdl();
+		
+		private void ScreenChanged(object sender, EventArgs e)
+		{
+			RequestRefit();
+		}
+		
+		private void PreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.Desktop)
+				RequestRefit();
+		}
+		
+		// system events may arrive on another thread, so the refit is
+		//  marshalled to the thread that owns the bar
+		private void RequestRefit()
+		{
+			if (!followScreen || this.IsDisposed || !this.IsHandleCreated)
+				return;
+			
+			if (this.InvokeRequired)
+				BeginInvoke(new refitHdl(this.refit));
+			else
+				refit();
+		}
+		
+		// re-reads the working area and docks the bar along its bottom edge again
+		private void refit()
+		{
+			screenArea = Screen.GetWorkingArea(this);
+			this.Width = screenArea.Width;
+			this.Left = 0;
+			
+			RepositionAll();
+			RecalculateWindow();
+			this.Top = screenArea.Bottom - this.Height;
+		}
 	}
 }
